RepeatBackground measures the visible area only once, when it wakes, so a background laid out before the screen changes size (a resized window, a rotated or unfolded device) keeps the old measurements and can leave part of the screen uncovered. A laid-out background should cover the new visible area by itself, without its page asking again. A background that has never been laid out should not appear just because the screen changed. Also, whenever a layout needs fewer tiles than Backgrounds holds, the surplus tiles should be hidden, because today they can stay on screen, out of step with the others.

The size this component works with is fixed in Awake. It finds the UIRoot, stores activeHeight in mHeight, and derives mWidth from activeHeight, Screen.height and Screen.width. The UIRoot is held only in a local variable, so nothing can take the measurement again later. Update reacts to nothing but the Reposition flag, so a change of screen size passes unnoticed, and even an explicit DoReposition() afterwards works from the old mHeight and mWidth.

A concrete case shows the damage. Take an active height of 720, tiles 512 units wide, and a 1280x720 screen. The present lines give mWidth 1280, and startPos puts the first centre at (-1280+512)/2 = -384. Assuming count is the width divided by the tile width, rounded up, there are three tiles, with centres at -384, 128 and 640, covering -640 to 896. If the screen becomes 1560x720, the visible range is -780 to 780, but the tiles still begin at -640. A strip 140 units wide on the left stays bare.

After the change, Update sees that Screen.width no longer matches the stored value, measures again and gets mWidth 1560. The new first centre is -524, the same figure the existing comment works out, and the four tiles sit at -524, -12, 500 and 1012. The left edge of the first tile is then exactly -780, so the strip is covered.

Measuring again makes a second weakness matter more. Both loops grow Backgrounds when it is too short, but they only visit indices below count, so a tile beyond count is never touched. Suppose the screen goes from 2560x720 to 1280x720 with the same 512-wide tiles. The first layout has five tiles, with centres at -1024, -512, 0, 512 and 1024. The second needs three, at -384, 128 and 640. Without further work the fourth tile would stay at 512, covering 256 to 768, which overlaps the new tiles with the pattern shifted by 128 units. Hiding everything from index count upwards removes that. The same leftover can already occur today if Direction is switched between two calls and the other axis needs fewer tiles.

I move the measurement out of Awake into ReadScreenSize, keep the UIRoot in mRoot, and remember the Screen.width and Screen.height that were used. Update compares the current screen with those two numbers and does nothing more when they match, so the usual frame costs two integer comparisons. The width formula keeps the same operands in the same order, so the result for a given screen is the one Awake produces now.

The simplest alternative is to measure at the top of DoReposition() and leave Update alone. That does not meet the need, because the background would stay wrong until somebody called it again. Five pages call mRepeatBg.DoReposition() with no arguments, and I do not want each of them to watch the screen. It would also dereference the UIRoot if a page called the method before Awake had run, which is a failure the present code does not have. Measuring from Update avoids that, since Update runs only after Awake.

When the size changes I set Reposition to true instead of calling DoReposition() directly. The existing block just below then performs the layout and clears the flag, so a manual request and a size change in the same frame still produce a single pass. A size change must not cause a first layout, though, because a page may not want its tiles shown yet. The mHasLayout flag handles this: it becomes true only when tiles are prepared, and until then Update refreshes the measurements and leaves Reposition as it is.

Both branches contain the same cloning block inside their loops, and both now need the same hiding step. I put the two together in PrepareTiles, which each branch calls once just before its loop. The cloning call itself keeps its form, and since the list has at least count entries by the time the loop starts, indexing Backgrounds[i] stays safe. I leave the sizing and positioning inside the loops, because they differ by axis. Surplus clones are deactivated, not destroyed, which fits the stated intent that clones are reused on later calls.

One edge case is a screen height of 0, which a minimised window may report. Dividing by it gives no usable width, so Update ignores that state and keeps the last good measurement until a real height returns. Another is a Backgrounds list filled in the Inspector with more entries than needed: the extra entries are now hidden as well, which is a visible difference but follows from the rule that only count tiles belong on screen.

Two limits remain. Update does not run on an inactive object, so a page reopened after a size change may call DoReposition() with the old size first, and the next Update then corrects it. I also rely on activeHeight giving the right value as soon as the screen size differs. It is probably computed on each read, but this should be checked against the NGUI version in use.

A test should pin down the 1280 to 1560 case, with four active tiles starting at -524, and the 2560 to 1280 case, with three active tiles and two inactive entries still in Backgrounds. It should also confirm that a size change before any layout leaves the list untouched, that the next DoReposition() after that Update uses the new width, and that returning to the wider size reactivates the hidden clones without adding more. Direction set to Vertical deserves the same pair of checks using heights.

@@ -3,7 +3,9 @@
  * active height and derives the visible width in UI units from the screen aspect. DoReposition
  * runs directly, or once from Update when Reposition is set. It hides the template BgTexture,
  * clones it into Backgrounds as needed, and lays the tiles edge to edge starting at one screen
- * edge. Clones are kept in Backgrounds and reused on later calls.
+ * edge. Clones are kept in Backgrounds and reused on later calls; those a layout does not need
+ * are hidden. When the screen size changes, Update measures again and, if tiles have already
+ * been laid out, sets Reposition so that they cover the new area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +19,26 @@
     public UIGrid.Arrangement Direction;
     private int mHeight;
     private int mWidth;
+    private UIRoot mRoot;
+    // Screen size in pixels from which mHeight and mWidth were last derived.
+    private int mScreenWidth;
+    private int mScreenHeight;
+    // Set by the first layout, so that a screen size change alone never shows the tiles.
+    private bool mHasLayout;
     void Awake()
     {
         // Requires a GameObject named "UI Root" that has a UIRoot component.
-        UIRoot root = GameObject.Find("UI Root").GetComponent<UIRoot>();
-        mHeight = root.activeHeight;
+        mRoot = GameObject.Find("UI Root").GetComponent<UIRoot>();
+        ReadScreenSize();
+    }
+    private void ReadScreenSize()
+    {
+        mScreenWidth = Screen.width;
+        mScreenHeight = Screen.height;
+        mHeight = mRoot.activeHeight;
         // Example: an active height of 720 on a 1080x2340 screen gives 720/1080*2340 = 1560 UI
         // units of width.
-        mWidth = Mathf.CeilToInt((float)root.activeHeight /(float)Screen.height * Screen.width);
+        mWidth = Mathf.CeilToInt((float)mHeight / (float)mScreenHeight * mScreenWidth);
     }
     public void DoReposition()
     {
@@ -46,15 +60,9 @@
                     // (-1560+512)/2 = -524, then each tile steps by one width (-524, -12, 500,
                     // 1012).
                     Vector3 startPos = (Vector3.left * mWidth + Vector3.right * BgTexture.width) / 2;
+                    PrepareTiles(count);
                     for (int i = 0; i < count; i++)
                     {
-                        if (i >= Backgrounds.Count)
-                        {
-                            // New tiles are cloned from the template only when the list is shorter
-                            // than the count needed.
-                            UITexture clone = Single<UIHandler>.Instance.Instantiate(BgTexture.gameObject, transform).GetComponent<UITexture>();
-                            Backgrounds.Add(clone);
-                        }
                         Backgrounds[i].MakePixelPerfect();
                         Backgrounds[i].height = mHeight;
                         Backgrounds[i].pivot = UIWidget.Pivot.Center;
@@ -77,13 +85,9 @@
                     // Mirrors the horizontal case: the first tile's top edge meets the top of the
                     // screen and tiles step downward.
                     Vector3 startPos = (Vector3.up * mHeight + Vector3.down * BgTexture.height) / 2;
+                    PrepareTiles(count);
                     for (int i = 0; i < count; i++)
                     {
-                        if (i >= Backgrounds.Count)
-                        {
-                            UITexture clone = Single<UIHandler>.Instance.Instantiate(BgTexture.gameObject, transform).GetComponent<UITexture>();
-                            Backgrounds.Add(clone);
-                        }
                         Backgrounds[i].MakePixelPerfect();
                         Backgrounds[i].width = mWidth;
                         Backgrounds[i].pivot = UIWidget.Pivot.Center;
@@ -97,8 +101,35 @@
         }
         
     }
+    private void PrepareTiles(int count)
+    {
+        // New tiles are cloned from the template only when the list is shorter than the count
+        // needed.
+        while (Backgrounds.Count < count)
+        {
+            UITexture clone = Single<UIHandler>.Instance.Instantiate(BgTexture.gameObject, transform).GetComponent<UITexture>();
+            Backgrounds.Add(clone);
+        }
+        // Tiles left over from a larger layout would overlap the new ones, so they are hidden
+        // but kept for reuse.
+        for (int i = count; i < Backgrounds.Count; i++)
+        {
+            Backgrounds[i].gameObject.SetActive(false);
+        }
+        mHasLayout = true;
+    }
     void Update()
     {
+        // A height of 0, as a minimised window may report, gives no usable width and is ignored.
+        bool resized = Screen.width != mScreenWidth || Screen.height != mScreenHeight;
+        if (resized && Screen.height > 0)
+        {
+            ReadScreenSize();
+            if (mHasLayout)
+            {
+                Reposition = true;
+            }
+        }
         // Reposition acts as a one-shot request, cleared after a single layout pass.
         if (Reposition)
         {
